Printer services and spooler backends can say whether they print to file, but not whether they can print on both sides. The dialog always offers every duplex mode, even for a one-sided backend. Services and spoolers should be able to report this, with existing implementations unaffected.

Today IPrinterService reports one capability, CanPrintToFile, as a default interface member that returns false. IPrintSpooler has the matching CanWriteToFile. Duplex has no counterpart. The DuplexMode enum has Simplex, LongEdge and ShortEdge, and the print dialog maps its sides selector onto it with a clamp to 0..2. So a LongEdge choice is always possible in the settings, and a backend that can only print one side has no way to say so. The caller only learns this, if at all, from the outcome of Print or Submit.

I want one capability property on each interface, modelled on the one already there. For IPrinterService, a default member like CanPrintToFile is the right form. Existing implementations (the spooling, null and recording services) then compile unchanged and report true, which matches today's behaviour of offering every mode. IPrintSpooler declares CanWriteToFile as a plain get-only property. Declaring the duplex one the same way would break every spooler, so I give it a default body of true as well. I considered adding values to DuplexMode or a "not supported" outcome instead. But that would reach into layout and outcome handling elsewhere, and the job is only to let an implementation announce a capability.

Like CanPrintToFile, default members are only reachable through the interface type, so callers must ask through IPrinterService or IPrintSpooler. The spooling service should probably forward its spooler's value, and the dialog should probably read it when filling the sides selector. That work lives in other files and still has to be checked. The default of true means nothing changes until someone overrides it.

Take a service that overrides nothing. Today there is no way to ask whether LongEdge is possible. With the new member, CanPrintDuplex on that service answers true. A one-sided spooler that overrides CanDuplex to return false answers false. A test should pin down that a bare implementation reports true through the interface, and that an override to false is observed.

@@ -35,6 +35,14 @@
 
         /// <summary>Writes <paramref name="job"/> to the file at <paramref name="path"/>.</summary>
         PrintOutcome PrintToFile(PrintJob job, string path);
+
+        /// <summary>
+        /// Whether this service can print on both sides of the sheet. When this is false, only
+        /// <see cref="DuplexMode.Simplex"/> is meaningful and a dialog should not offer the other
+        /// modes. The default is true, so services that do not override it keep offering every
+        /// <see cref="DuplexMode"/>.
+        /// </summary>
+        bool CanPrintDuplex => true;
     }
 
     /// <summary>
@@ -55,6 +63,13 @@
         /// This plays the same role for Write that CanPrintToFile plays for PrintToFile.
         /// </summary>
         bool CanWriteToFile { get; }
+
+        /// <summary>
+        /// This plays the same role for two-sided printing that CanPrintDuplex plays for the
+        /// service. A spooler that can only print one side of the sheet reports false here; the
+        /// default is true.
+        /// </summary>
+        bool CanDuplex => true;
 
         /// <summary>
         /// Sheets and pages are passed side by side, already laid out. The spooler places them and
